After an update finishes normally, the update dialog always stays open in its finished layout and waits for the user to press close. Callers running unattended or batch updates need a way to have the dialog close by itself once the run completes. The current behaviour should stay the default.

When the logic raises OnFinish, the controller switches the form to its finished layout: the title changes, only the close button is visible and the status column appears. Then, in the finally block, it clears IsUpdating and closes the form, but only when CurrentCancel exists and cancellation was requested. A run that completes without a cancel always leaves the dialog open. For interactive use that is right, because the user wants to read the status column. A caller that starts updates in the background gets a dialog it has to dismiss by hand.

I want an opt-in public boolean on the controller, next to ShouldDoAutomaticSave and PiecesOutOfRange, that defaults to false. Unlike ShouldDoAutomaticSave, it is not copied anywhere at Start. It is read when OnFinish fires, so a caller can set it before Start or while the run is going. I am putting the check in the existing finally block instead of the try block. That way it shares the single CloseForm call with the cancel path, and it still runs if redrawing fails. I fold the two nested conditions into one canceled flag and close when either that flag or the new option is true. I also update the comment above the block, because it currently says the form closes only on cancel.

Because IsUpdating is cleared before CloseForm, a quit raised by closing probably reaches the OnClosed branch of Form_OnQuit, the same as the cancel-then-close path does today. The default is false, so the existing constructor call, which does not set the option, behaves exactly as before. A test should check three cases. A normal finish with the option unset does not call CloseForm. A normal finish with the option set calls it once. A canceled run calls it once whatever the option is.

For example, with the option false, a run ends with CurrentCancel not canceled. The canceled flag is false, nothing closes, and the dialog shows the close button, just as today. With the option true and the same run, CloseForm is called and CurrentCancel is still reset to null afterwards. If the user cancels mid-run, IsCancellationRequested is true and the form closes in either setting, which matches the current lines.

@@ -32,6 +32,12 @@
         /// </summary>
         public bool PiecesOutOfRange { get; set; }
 
+        /// <summary>
+        /// When true, the form closes by itself as soon as the update finishes, even if it was
+        /// not canceled. Defaults to false and is read when OnFinish fires.
+        /// </summary>
+        public bool CloseOnFinish { get; set; }
+
         private IUpdateForm Form { get; set; }
 
         private Logic.UI.Forms.IUpdateFormLogic Logic { get; set; }
@@ -306,15 +312,13 @@
             finally
             {
                 // Runs even if redrawing failed. It marks the run as over, closes the form if the
-                // run was canceled, and drops the token source so the next Continue creates its
-                // own.
+                // run was canceled or CloseOnFinish is set, and drops the token source so the next
+                // Continue creates its own.
                 this.IsUpdating = false;
-                if (this.CurrentCancel != null)
-                {
-                    if (this.CurrentCancel.IsCancellationRequested == true)
-                    {
-                        Form.CloseForm();
-                    }
+                bool canceled = this.CurrentCancel != null && this.CurrentCancel.IsCancellationRequested;
+                if (canceled || this.CloseOnFinish)
+                {
+                    Form.CloseForm();
                 }
 
                 this.CurrentCancel = null;
